The audio operations interface can start a phone (SIP) call but offers almost nothing else for one. A call cannot take audio properties at start-up, unlike Discuss, Monitor and Instruct, so callers have to start it and then patch settings afterwards. Nothing hangs up one specific call by its address, nothing sends touch-tone digits to get through phone menus, and nothing asks whether a source is still on a call. The interface should cover the whole life of a call and document when phone calls are available.

Today the interface has a single SIP entry point, StartSIPCall, which takes a classroom, a source item, a destination item and an address string. It sits right after the three Discuss, Monitor and Instruct families. Each of those has three forms: plain, one IPropertyBag, and separate source and destination bags. StartSIPCall has only the plain form. The other phone-related member is IsPhoneSystemEnabled, a bare getter with no comment. Nothing ties the two together.

The gap shows up once a real phone call is involved. Take a caller that wants a call to 5551234 started with a reduced gain on the source. With the present lines there is no overload that accepts the bag. The caller must call StartSIPCall and then SetProperties with a UtilPropertySetType, so the call runs for a moment with default settings. Ending is also vague. The only candidate is EndAudio(classroom, source, destination), which speaks in items and has no notion of an address. If a source has dialled one address and needs to hang up just that call, the caller can only express "drop the link between these two items". Navigating an automated phone menu needs touch-tone digits, and the interface has no way to send them. There is also no way to ask whether a source is still on a call before trying either action.

I want the call lifecycle spelled out in the same style as the rest of the interface. StartSIPCall gets the same two property overloads that Discuss, Monitor and Instruct already have, with the same parameter names: a_Properties, and a_PropertiesSource with a_PropertiesDestination. A caller who knows one of those families then knows this one too. The original four-argument StartSIPCall keeps its exact signature, so existing calls still compile. I also considered extending SetAudioPropertiesUnderSession or SetProperties to cover calls, but both work on items or sessions, not on a dialled address, and they would not solve the start-up timing.

The finer controls go in a small group next to IsPhoneSystemEnabled rather than among the StartAudio and EndAudio members. Sending digits, ending a call by address and asking whether a call is active only make sense when the phone system is on, so that flag is their natural neighbour. It also gets a summary saying it gates all of them. SendSIPDigits returns bool, following SetGain and SetLocalProperties. It reports false when the source has no call or the string holds characters outside 0-9, '*', '#' and A-D. For example, "12#" on an active call yields true and "12x" yields false. EndSIPCall takes the source and the address, so ending one call does not require knowing the destination item. IsSIPCallActive answers the "still on a call" question with a plain bool.

On edge cases, a null property bag in the new StartSIPCall overloads should behave like the plain form. That is probably how the existing Discuss overloads are treated by implementers, though it still has to be checked. EndSIPCall for an address that is not in a call should do nothing rather than throw, because a call can end from the phone side at any time. SendSIPDigits with an empty string has nothing to send. It should return false so the caller can tell that nothing was queued. I write these rules into the doc comments, so implementers and callers read one contract.

Every class that implements IAudioOperations has to gain the new members. That is probably just the implementation behind the state manager, which exposes this interface as AudioOperationsInterface. Code that only reads that property keeps compiling, because no existing member changes or moves. Reordering is limited to adding members, and the interface exposes no wire format or stored setting.

Tests against the implementation should pin down several behaviours. The new StartSIPCall overloads should apply their bags before audio flows. A null bag should match the plain call. SendSIPDigits should accept "12#", reject "12x" and the empty string, and return false when no call is active. EndSIPCall for an unknown address should be harmless. After EndSIPCall for the only call of a source, IsSIPCallActive should report false for that source.

@@ -46,7 +46,21 @@
         void Monitor(IClassRoom a_pClassRoom, IItem a_pSource, IItem a_pDestination, IPropertyBag a_PropertiesSource, IPropertyBag a_PropertiesDestination);
         void Instruct(IClassRoom a_pClassRoom, IItem a_pSource, IItem a_pDestination, IPropertyBag a_PropertiesSource, IPropertyBag a_PropertiesDestination);
 
+        /// <summary>
+        /// Starts a call between the source and the phone system at the given SIP address.
+        /// Only available when IsPhoneSystemEnabled is true
+        /// </summary>
         void StartSIPCall(IClassRoom a_pClassRoom, IItem a_pSource, IItem a_pDestination, string a_strSIPAddress);
+        /// <summary>
+        /// Starts a SIP call with the given audio properties applied before audio flows.
+        /// A null property bag behaves like the call without properties
+        /// </summary>
+        void StartSIPCall(IClassRoom a_pClassRoom, IItem a_pSource, IItem a_pDestination, string a_strSIPAddress, IPropertyBag a_Properties);
+        /// <summary>
+        /// Starts a SIP call with separate audio properties for the source and the destination.
+        /// A null property bag behaves like the call without properties
+        /// </summary>
+        void StartSIPCall(IClassRoom a_pClassRoom, IItem a_pSource, IItem a_pDestination, string a_strSIPAddress, IPropertyBag a_PropertiesSource, IPropertyBag a_PropertiesDestination);
         void StartAudio(IClassRoom a_pClassRoom, ISession a_pSession);
         void StartAudio(IClassRoom a_pClassRoom);
         void StartAudio(IClassRoom a_pClassRoom, ISession a_pSession, IPropertyBag a_Properties);
@@ -57,6 +71,26 @@
         void EndAudio(IClassRoom a_pClassRoom, IItem a_pSource, IItem a_pDestination);
         void EndAudio(IClassRoom a_pClassRoom, ISession a_pSession);
         void EndAudio(IClassRoom a_pClassRoom);
+
+        /// <summary>
+        /// Sends touch-tone digits over the SIP call started from the given source,
+        /// for example to navigate a phone menu. Valid digits are 0-9, '*', '#' and A-D
+        /// </summary>
+        /// <returns>false if the source has no SIP call, or the digits are empty or not valid</returns>
+        bool SendSIPDigits(IClassRoom a_pClassRoom, IItem a_pSource, string a_strDigits);
+        /// <summary>
+        /// Hangs up the SIP call to the given address that was started from the source.
+        /// Does nothing if that call is not active
+        /// </summary>
+        void EndSIPCall(IClassRoom a_pClassRoom, IItem a_pSource, string a_strSIPAddress);
+        /// <summary>
+        /// Returns true while the source has at least one active SIP call
+        /// </summary>
+        bool IsSIPCallActive(IClassRoom a_pClassRoom, IItem a_pSource);
+        /// <summary>
+        /// True when a phone system is configured, so that StartSIPCall, SendSIPDigits,
+        /// EndSIPCall and IsSIPCallActive can be used
+        /// </summary>
         bool IsPhoneSystemEnabled { get; }
         IAudioEvents Events
         {
